When the assignment page rebuilds its rows, on each visit or whenever a device is assigned, the row the user had chosen is not carried over. The page goes on reporting the old row object, even if the list no longer contains it. Please keep the user's place: after a rebuild for the same device, the row at the same position should be the chosen one. If that position no longer exists, or a different device is assigned, the page should return to its first row. Bound views should hear about the chosen row after every rebuild, including one triggered by assigning a device.

The page remembers an explicit choice as a reference to a row object in _gooseSubscriberParameter, and the getter returns that reference whenever it is not null. UpdateGooseDevice raises gooseDevice and calls UpdateGooseSubscriberParameterList, but nothing there looks at the remembered reference. The AI and DIO pages both override that list method, probably creating fresh row objects each time. After such a rebuild the page still hands out a row from the previous set.

That matters because the rows are what finally reaches the device. Both derived pages apply GooseSubscriberParameterList[i] to the device parameter at the same index, so a mapping set on a row outside the list would go nowhere. A bound view may instead push null into the property when its items disappear. In that case the reference is not stale, but the user is silently back on the first row. Either way, returning to the import page and coming forward again loses their place.

What identifies a row across rebuilds is its position. The pairing of ParametersAI[i] and ParametersDI[i] with row i already treats the index as the parameter's identity, so the third row before and the third row after describe the same device parameter. Matching on the mapping instead would be wrong: the mapping is exactly what may change when another GOOSE is selected, and a row may have none. So I take the index before the rebuild and choose whatever row stands there afterwards.

The order inside UpdateGooseDevice is important. The index has to be read before the gooseDevice notification and before the list method runs, because either can lead a view to write into the selection. It is kept in a local variable, so a null pushed in the middle of the rebuild does no harm. The restore goes through the public property setter, which stores the row and raises the change. It always does so, even when there is nothing to restore, because the first-row fallback may now be a different object too.

Take a list of eight rows with the third one chosen, index 2, and a rebuild that replaces all eight. Under the present lines, if no view has cleared the selection, the getter returns the old third row, and IndexOf on the new list would give -1. Under the new lines the saved index is 2 and the getter returns the new third row. If the rebuild leaves only two rows, index 2 is not below the count of 2, so the choice becomes null and the getter falls back to the first row. With an empty list it returns null, and the position is not remembered for a later, fuller list. I accept that, since holding on to a position with no row behind it would make the state harder to follow.

A different device is a separate case. Its third parameter has nothing to do with the previous device's third, so the gooseDevice setter drops the choice when the incoming reference differs from the current one. Assigning the same device again still notifies and rebuilds as it does now, and it keeps the position. With no choice made, the reference is null, the lookup gives -1, and the fallback stays unstored, so it still follows the current first row.

AfterNavigate currently raises GooseSubscriberParameter by itself right after the rebuild. Since the restore now does that inside UpdateGooseDevice, keeping the second call would only repeat it, so it goes and the comment is adjusted. The Importer notification stays. The visible addition is that assigning a device also raises GooseSubscriberParameter, which the present setter path does not do on its own.

Tests should use a small derived page that refills the list with new rows. They should pin down that the chosen index survives AfterNavigate and a reassignment of the same device, that a shorter list and a different device both lead to the first row, and that a null written to the selection during the refill does not lose the position. One more should check that assigning a device raises the change for the chosen row after the rows are in place.

@@ -21,7 +21,8 @@
         /// </summary>
         protected GooseDevice _gooseDevice;
         /// <summary>
-        /// Null means no explicit choice, and the getter then falls back to the first row.
+        /// Null means no explicit choice, and the getter then falls back to the first row. A
+        /// rebuild through UpdateGooseDevice replaces it with the new row at the same position.
         /// </summary>
         private GooseSubscriberParameter _gooseSubscriberParameter;
         public virtual string ParameterDescription => string.Empty;
@@ -35,6 +36,9 @@
             get => _gooseDevice;
             set
             {
+                // The chosen row belongs to one device, so another device starts without a choice.
+                if (!ReferenceEquals(_gooseDevice, value))
+                    _gooseSubscriberParameter = null;
                 _gooseDevice = value;
                 // Every assignment, even of the same device, notifies and rebuilds the rows.
                 UpdateGooseDevice();
@@ -43,8 +47,11 @@
 
         protected virtual void UpdateGooseDevice()
         {
+            // Read first: a bound view may reset the choice while the rows are being replaced.
+            var chosenRowIndex = GetChosenRowIndex();
             OnPropertyChanged(nameof(gooseDevice));
             UpdateGooseSubscriberParameterList();
+            RestoreChosenRow(chosenRowIndex);
         }
         protected virtual void UpdateGooseSubscriberParameterList()
         {
@@ -76,10 +83,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// Position of the explicitly chosen row, or -1 when no row is chosen or the chosen one is
+        /// not in the current list. Rows belong to device parameters by position, so the position
+        /// still means the same parameter after the rows are replaced.
+        /// </summary>
+        private int GetChosenRowIndex() =>
+            GooseSubscriberParameterList?.IndexOf(_gooseSubscriberParameter) ?? -1;
+
+        /// <summary>
+        /// Chooses the row at the given position of the rebuilt list, or drops the choice when
+        /// there is no such row. Always notifies, because the fallback row may have changed too.
+        /// </summary>
+        private void RestoreChosenRow(int index)
+        {
+            var hasRow = GooseSubscriberParameterList != null
+                && index >= 0
+                && index < GooseSubscriberParameterList.Count;
+            GooseSubscriberParameter = hasRow ? GooseSubscriberParameterList[index] : null;
+        }
+
         public GooseSubscriberParameter GooseSubscriberParameter
         {
             // The fallback is not stored, so it follows the list's current first row until a row
-            // is chosen explicitly.
+            // is chosen explicitly, and again after a rebuild that drops the choice.
             get { return _gooseSubscriberParameter ?? (GooseSubscriberParameterList?.Count > 0 ? GooseSubscriberParameterList.First() : null); }
             set
             {
@@ -98,10 +125,9 @@
         public override void AfterNavigate()
         {
             base.AfterNavigate();
-            // Rebuilding on each visit picks up a GOOSE newly chosen on the import page.
+            // Rebuilding on each visit picks up a GOOSE newly chosen on the import page. It keeps
+            // the position of the chosen row and raises GooseSubscriberParameter itself.
             UpdateGooseDevice();
-            // Raised because the getter's fallback depends on the rebuilt list.
-            OnPropertyChanged(nameof(GooseSubscriberParameter));
             OnPropertyChanged(nameof(Importer));
         }
 
